The enumeration-request tests are thin. One case starts from the initial value 5 and picks only the first of two items. The refusal test tries a single unknown initial value, 7. Nothing checks that an initial value at the start or end of the list is found. Nothing checks that every item answers with its own value, or what the request answers when the user leaves the choice alone. Cover these cases across a longer item list, so that an off-by-one or a wrong lookup in the view model fails a test.

Today the first enumeration test builds a request with items 1 and 5 and an initial value of "5". It asserts that the view model's Value holds 5. It then sets Value to the first element of EnumList and checks that GetInputValue answers the text "1" typed UnsignedInteger. The second test checks two refusals: an empty item list, and an initial value of 7 against items 1 and 5. Every other behaviour of the enumeration request goes untested.

The gaps follow from the inputs chosen. With two items and the initial value on the second, a lookup that always took the last item would pass. So would one that skipped the first item, or that stopped one short on a longer list. The answer path runs only for index 0, so a mapping from a selected item to the wrong text would go unnoticed for any other item. No test answers without touching Value. That is the most common case for a user who accepts the proposed value, and the reply should then carry the initial item unchanged. For refusals, 7 lies between the two items. Values below the first item and above the last, which are where bound mistakes usually show, are never tried.

I keep the Request helper exactly as it is. It already takes the initial text and a params list of values, so a three-item list of 1, 5 and 9 costs nothing. I turn the first test into a Theory over the initial values "1", "5" and "9", paired with the index each should land on. For each, I assert that EnumList is an EnumerationItemT[] with three elements and that Value is the very item at that index. I also assert that its Value equals the parsed initial text. Checking identity matters: it makes sure the selection is an entry of the list the user picks from, so the UI can highlight it. The existing test already relies on EnumList being that array through its `is` pattern. Using Assert.IsType tightens that, because a different type now fails instead of quietly yielding a null selection.

A second Theory starts from the initial value "5" and sets Value to each of the three items in turn. It expects the answers "1", "5" and "9", each typed UnsignedInteger. The check the old test made, picking item 0 and getting "1" back, is kept as the first row. A separate Fact builds a request with initial value "9" and calls GetInputValue without touching Value. It expects "9" typed UnsignedInteger. Here is an example of what changes. Under the present lines, a view model that answered with the first item when nothing was chosen would never be caught. Under the new lines, the untouched request answers "9", and a reply of "1" fails.

For refusals I keep the existing Fact and its two assertions as they stand, so no check is dropped. I add a Theory with items 1, 5 and 9 and the initial values "0", "7" and "10". These are below, between and above the items, and each must throw InvalidOperationException at construction. The "10" row also guards against a lookup that compares text rather than values, because "10" begins with the same character as the item 1. Today the only unknown value tested is 7. A constructor that accepted anything under the largest value would pass today and fail "0" under the new lines.

I considered folding the empty-list case into the refusal Theory. Its item list differs from the others, and it reads more plainly as its own assertion, so it stays in the existing Fact. I also considered testing the selection request or VariantViewModel further. The purpose here is the enumeration request, and the selection test already pins its default answer. Widening those would be a separate concern.

Edge cases I respect: InlineData carries the initial value as a string, because that is how the Request helper puts it into VariantT.Item. I compare against ulong.Parse of that string, so the comparison is between ulongs and the expected and actual types match in Assert.Equal. Indices in the Theory rows stay within the three-item array. Assert.Same on Value relies on the view model choosing an entry from the list rather than building a fresh item. That is probably how the constructor finds the initial item, and it is the behaviour a bound selection needs.

The file's opening comment lists what these tests cover. For the enumeration request it currently mentions only the initial selection, the answer, and refusal of an empty list or unknown initial value. I update it to name selection of any item, answers for each item and for an untouched choice, and refusal of initial values below, between or above the items. The comment stays in the same block style.

Nothing outside this test class changes. The Request helper, the selection request test and the variant test keep their bodies. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the input-request view models a pending action shows. These are the enumeration request's
- * initial selection and answer, and its refusal of an empty list or an unknown initial value. They
+ * initial selection of any of its items, its answer for each item and for an untouched choice, and
+ * its refusal of an empty list or of an initial value below, between or above its items. They
  * also include the selection request's default answer and VariantViewModel's value.
  */
 using System;
@@ -28,16 +29,39 @@
             }
         };
 
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("5", 1)]
+        [InlineData("9", 2)]
+        public void EnumerationRequestSelectsTheInitialItem(string initial, int index)
+        {
+            var viewModel = new EnumInputRequestViewModel(null, Request(initial, 1, 5, 9));
+            var items = Assert.IsType<EnumerationItemT[]>(viewModel.EnumList);
+            Assert.Equal(3, items.Length);
+            // The selection is the listed item itself, wherever it stands in the list.
+            Assert.Same(items[index], viewModel.Value);
+            Assert.Equal(ulong.Parse(initial), viewModel.Value.Value);
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "5")]
+        [InlineData(2, "9")]
+        public void EnumerationRequestAnswersTheChosenItem(int index, string expected)
+        {
+            // Selecting an item answers its value as text typed UnsignedInteger.
+            var viewModel = new EnumInputRequestViewModel(null, Request("5", 1, 5, 9));
+            viewModel.Value = Assert.IsType<EnumerationItemT[]>(viewModel.EnumList)[index];
+            var answer = viewModel.GetInputValue();
+            Assert.Equal(expected, answer.Item);
+            Assert.Equal(FdiVariantType.UnsignedInteger, answer.ItemElementName);
+        }
+
         [Fact]
-        public void EnumerationRequestSelectsTheInitialItemAndAnswersTheChoice()
+        public void EnumerationRequestAnswersTheInitialItemWhenLeftUnchanged()
         {
-            var viewModel = new EnumInputRequestViewModel(null, Request("5", 1, 5));
-            Assert.Equal(5UL, viewModel.Value.Value);
-            // Selects the item with value 1, which GetInputValue answers as the text "1" typed
-            // UnsignedInteger.
-            viewModel.Value = viewModel.EnumList is EnumerationItemT[] items ? items[0] : null;
-            var answer = viewModel.GetInputValue();
-            Assert.Equal("1", answer.Item);
+            var answer = new EnumInputRequestViewModel(null, Request("9", 1, 5, 9)).GetInputValue();
+            Assert.Equal("9", answer.Item);
             Assert.Equal(FdiVariantType.UnsignedInteger, answer.ItemElementName);
         }
 
@@ -48,6 +72,17 @@
             // InvalidOperationException at construction.
             Assert.Throws<InvalidOperationException>(() => new EnumInputRequestViewModel(null, Request("5")));
             Assert.Throws<InvalidOperationException>(() => new EnumInputRequestViewModel(null, Request("7", 1, 5)));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("7")]
+        [InlineData("10")]
+        public void EnumerationRequestRefusesAnInitialValueOutsideItsItems(string initial)
+        {
+            // An initial value below, between or above the items 1, 5 and 9 belongs to no item and
+            // throws InvalidOperationException at construction.
+            Assert.Throws<InvalidOperationException>(() => new EnumInputRequestViewModel(null, Request(initial, 1, 5, 9)));
         }
 
         [Fact]
